Choosing a picture with Browse keeps the chosen file locked for as long as the parameter holds the image, so users can't overwrite, move or delete it. Choosing a file that can't be read or isn't really an image throws out of the click handler. The file should be free once loaded, and a bad choice should give a message and leave the current picture alone.

The Browse handler hands the chosen path to `System.Drawing.Image.FromFile` and stores the result in `parameter.Value`. `FromFile` keeps the file open until the image is disposed, and here the image goes straight into the Parameter with nothing in the handler ever disposing it. So the lock lasts as long as the Parameter keeps the picture, and probably longer, until finalization. The same call also has no error handling around it, so any failure leaves the click handler as an exception, which in WPF normally ends the application unless something higher up intercepts it.

Take a valid `logo.png`. Today it displays, but saving a new version of it from a paint program fails while the Parameter holds it. Reading all the bytes first and decoding from memory means the file is closed before decoding even starts, and the Parameter still receives a `System.Drawing.Image`. Now take a text file renamed to `notes.png`. Today `FromFile` throws `OutOfMemoryException`, its odd way of reporting an unknown format. With the new loading the decoder's failure is caught, the user is told the file is not a supported image, and the assignment is skipped, so the previous value stays.

A tempting alternative is to keep `FromFile`, copy the result into a new `Bitmap` and dispose the original. That frees the file too, but it flattens the image: the raw format and any extra frames are lost, and other code that saves the Parameter may depend on them. Decoding from a `MemoryStream` keeps both. The catch is that GDI+ needs the stream for the whole life of the image, so it must not be wrapped in a `using`. That looks like an oversight to a later reader, so it deserves a comment. A memory stream holds no operating system handle, so leaving it to the garbage collector is harmless; the cost is that the encoded bytes stay in memory with the image.

I want to catch only what loading can reasonably produce. `IOException` and `UnauthorizedAccessException` cover a file that is missing, in use or forbidden, and their own messages are useful to show. `FromStream` reports bad data as `ArgumentException`, and GDI+ can also answer with `OutOfMemoryException`; both texts would mislead a user, so those get a plain sentence instead. An empty file ends up in this second group. The assignment to `parameter.Value` stays outside the guarded code, so a fault raised by the Parameter itself is not mistaken for a bad file. The message box should belong to the same window as the file dialog, so the wrapper is created once and shared.

This view serves as the data template for a `Parameter`, and its parameterless constructor, which attaches the Browse handler, can stay as it is. A test should pin down that a loaded file can be deleted while the image is still in use, that the raw format survives loading, and that a text file with an image extension and an empty file both leave the value as it was.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -65,13 +66,45 @@
             // Win32Window's constructor throws ArgumentNullException if no ancestor Window is
             // found.
             System.Windows.Window topLevelWindow = Utilities.FindParentControlOfType(this, typeof(System.Windows.Window)) as System.Windows.Window;
-            if (fileDialog.ShowDialog(new Win32Window(topLevelWindow)) == System.Windows.Forms.DialogResult.OK)
+            Win32Window owner = new Win32Window(topLevelWindow);
+            if (fileDialog.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
             {
                 // The Parameter holds the System.Drawing.Image itself, and only the bindings
                 // convert it for display.
-                System.Drawing.Image img = System.Drawing.Image.FromFile(fileDialog.FileName);
-                parameter.Value = img;
+                System.Drawing.Image img = LoadImage(fileDialog.FileName, owner);
+                if (img != null)
+                {
+                    parameter.Value = img;
+                }
             }
+        }
+
+        /// <summary>
+        /// Loads an image without keeping its file open. Tells the user and returns null if the
+        /// file cannot be read or is not an image.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(string fileName, System.Windows.Forms.IWin32Window owner)
+        {
+            string reason;
+            try
+            {
+                // The stream is deliberately not disposed: GDI+ needs it for as long as the image
+                // lives.
+                return System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(fileName)));
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                reason = ex.Message;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException)
+            {
+                // GDI+ reports data it cannot decode with either of these.
+                reason = "The file is not a supported image: " + fileName;
+            }
+
+            MessageBox.Show(owner, reason, "Select Image File",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            return null;
         }
 
         private class WinFormsImageToWpfImageConverter:IValueConverter
